A LayoutStateDataReferenceCollection can exist without an applicator, through its parameterless constructor or a null owner. Reading its Tag, enumerating it or calling Find then fails with a bare NullReferenceException that says nothing about the cause. Find also leaks the converted reference name on that path.

These operations should throw an InvalidOperationException that states what was attempted and that the collection has no applicator. An empty result would be misleading. Find should leave no native text behind in this case, and passing a null owner should be refused with an ArgumentNullException. Collections that have an applicator must behave as they do today.

Everything this collection does natively runs against the tag of its applicator. The Tag getter returns m_owner.Tag, and both EnumerateMoveNext and Find pass that property to their native call. Nothing in the getter considers that m_owner may be null, although the comment on the field says that the parameterless constructor leaves it null.

So a collection without an applicator is a state the class itself allows, and the constructor that takes an owner allows it too, because it assigns its argument unchecked. In that state each use ends in a NullReferenceException raised inside the Tag getter. The exception does not tell whether the collection, the applicator or the name being looked up was at fault, and someone reading it has to open this class to find out.

Find has a second problem on the same path. It converts the name with JAM.ToText first and evaluates Tag only afterwards, as the first argument of the native find. If the getter throws there, control never reaches JAM.TextFree, and the native text is lost. The comment above the method says the text is released on failure too, which holds for a failing status but not for this case.

Take an ownerless collection and the call Find("Ref1"). Today JAM.StartCall and JAM.SetLicenseContext run, JAM.ToText produces native text for "Ref1", and then m_owner.Tag throws a NullReferenceException with that text still allocated. With the new lines the same two JAM calls run, and then the method stops with an InvalidOperationException reading "Cannot find a data reference: this LayoutStateDataReferenceCollection has no LayoutStateApplicator." No text has been converted at that point, so there is nothing to free.

Now take a collection whose applicator has, say, tag 4711, and call Find("Ref1") again. Today the native find receives 4711 and the converted text. With the new lines the local variable context holds 4711 before the conversion, and the native find receives the same two values. The text is freed straight after the call as before, and the status is checked after that. The only difference is that the tag is read slightly earlier, which also means that any exception from the applicator's own Tag can no longer strand the text.

I put the check into one private method, RequireOwner, which returns the applicator or throws. It takes a short description of the operation, so the message distinguishes a failed lookup from a failed enumeration or a plain read of Tag. Guarding only the Tag getter would be smaller and would cover all three paths, but each would then report the same generic text, and Find would still leak unless its order changed as well. Three separate null checks would repeat the same condition and let the messages drift apart.

The tempting alternative for enumeration is to treat a missing applicator as no items. I reject that because a zero-length array from ToArray already has a meaning: the applicator holds no data references. A caller could not tell the two situations apart, and a mistake in construction would pass as a valid empty result. An exception at the first step is less convenient, but it is honest.

I do not add a check at the start of ToArray itself. The parameterless constructor is protected internal and EnumerateMoveNext is an overridable method, so a derived class may supply its own enumeration and never need m_owner. A check in ToArray would break such a class, whereas a check in EnumerateMoveNext affects only those who use this implementation. For the ordinary class the exception should travel from EnumerateMoveNext through the base enumerator to the caller of ToArray. The base enumerator probably does not intercept it, just as it presumably lets the NullReferenceException through now, but that still has to be confirmed by a test.

The parameterless constructor stays as it is, since derived types or code in the same assembly may depend on it. The other constructor is different: someone who calls it with null has made an error at that very place, so an ArgumentNullException for owner is the most useful answer. LayoutStateApplicator creates its collection with new LayoutStateDataReferenceCollection(this), so its calls can never meet this check. I check only the reference there and do not read the applicator's tag, because the applicator may still be under construction and its tag may not be set yet.

One neighbouring case I leave alone on purpose. An applicator can exist and yet have a default tag, and that value goes to the native functions today. They report through their own status codes, and I do not know which status they give for such a tag. Intercepting it here would replace whatever callers receive now on a guess, and it is not the failure described. RequireOwner therefore asks only whether there is an applicator.

Several comments need to follow the code. The file header and the field comment should say what a missing applicator leads to, and the summaries of EnumerateMoveNext, ToArray and Find should mention the exception. The remark in Find about releasing the text also needs the reason why the tag is obtained first, otherwise a later tidy-up could move it back into the argument list and bring the leak back.

A test can derive a small class that uses the parameterless constructor and check that Tag, Find("Ref1") and the first enumeration step each throw InvalidOperationException with their own operation in the message. ToArray on the same object should throw as well and not return an empty array. Passing null as owner should give an ArgumentNullException whose ParamName is "owner". With a real applicator, Tag should still equal the applicator's tag, and an existing reference should still be found by name. Those last checks need a working native library, so they probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Enumerates and finds the data references held by a LayoutStateApplicator. The collection borrows
  * the applicator's tag as its own, so both the native enumerator and the name lookup run against
  * that applicator. Results are resolved to LayoutStateDataReference objects through
- * NXObjectManager.
+ * NXObjectManager. A collection created without an applicator has nothing to run against, so
+ * reading its tag, enumerating it or finding by name throws InvalidOperationException.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The applicator whose tag serves as this collection's context; only the constructor that
-        /// takes it sets it, and the parameterless one leaves it null.
+        /// takes it sets it, and the parameterless one leaves it null. Read it through
+        /// RequireOwner, which reports a missing applicator.
         /// </summary>
         private LayoutStateApplicator m_owner;
 
@@ -31,17 +33,20 @@
 
         /// <summary>
         /// At each step of the base enumerator, the applicator's tag is passed in and the native
-        /// call advances currentTag to the next data reference.
+        /// call advances currentTag to the next data reference. Without an applicator the step
+        /// throws InvalidOperationException; it does not pretend that there are no items.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return LayoutStateDataReferenceCollectionEnumerate(Tag, ref currentTag, state);
+            Tag context = RequireOwner("enumerate the data references").Tag;
+            return LayoutStateDataReferenceCollectionEnumerate(context, ref currentTag, state);
         }
 
         /// <summary>
         /// Drains the enumerator the same way as LayoutStateCollection.ToArray: an enumerator with
         /// no items gives a zero-length array, and the finally block disposes the enumerator even
-        /// if a cast fails.
+        /// if a cast fails. A missing applicator is not an empty enumerator: EnumerateMoveNext
+        /// throws InvalidOperationException for it, and no array is returned.
         /// </summary>
         public LayoutStateDataReference[] ToArray()
         {
@@ -67,20 +72,51 @@
             return (LayoutStateDataReference[])list.ToArray(typeof(LayoutStateDataReference));
         }
 
+        /// <summary>
+        /// Binds the collection to its applicator. Only the reference is checked here, because the
+        /// applicator may still be under construction and its tag may not be set yet.
+        /// </summary>
         protected internal LayoutStateDataReferenceCollection(LayoutStateApplicator owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Leaves the collection without an applicator. Tag, Find and the enumeration in this
+        /// class throw InvalidOperationException on such a collection.
+        /// </summary>
         protected internal LayoutStateDataReferenceCollection()
         {
         }
 
+        /// <summary>
+        /// Returns the applicator this collection runs against, or throws if it has none. The
+        /// operation completes the phrase "Cannot ..." in the message, so that the caller can see
+        /// what was attempted.
+        /// </summary>
+        private LayoutStateApplicator RequireOwner(string operation)
+        {
+            if (m_owner == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + ": this LayoutStateDataReferenceCollection has no LayoutStateApplicator.");
+            }
+
+            return m_owner;
+        }
+
+        /// <summary>
+        /// The applicator's tag, which this collection uses as its own.
+        /// </summary>
         public new Tag Tag
         {
             get
             {
-                return m_owner.Tag;
+                return RequireOwner("read the tag").Tag;
             }
         }
 
@@ -92,14 +128,17 @@
         /// <summary>
         /// The native find takes the applicator's Tag directly rather than a native pointer; the
         /// reference name text is freed before the status check, so it is released on failure too.
+        /// The tag is obtained before the name is converted, because a missing applicator throws
+        /// InvalidOperationException and would otherwise leave the text unreleased.
         /// </summary>
         public LayoutStateDataReference Find(string referenceName)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
+            Tag context = RequireOwner("find a data reference").Tag;
             IntPtr referenceName_native = JAM.ToText(referenceName);
             Tag referenceTag = default(Tag);
-            int ex = JA_CAE_LAYOUT_STATE_DATA_REFERENCE_COLLECTION_find(Tag, referenceName_native, out referenceTag);
+            int ex = JA_CAE_LAYOUT_STATE_DATA_REFERENCE_COLLECTION_find(context, referenceName_native, out referenceTag);
             JAM.TextFree(referenceName_native);
             if (ex != 0)
             {
